Once 究极金向日葵 has spent its stored energy in solar form, it stays there on the basic single sun until the player pays for another switch, then needs a second switch to leave focus form. Please offer an opt-in mode where a drained plant recharges by itself and returns to solar form at a configurable energy level. It must be off by default, and plants the player switches to focus form must keep charging as they do today.

In solar form each tick ends by taking `spend` from `energy` and clamping at zero, and nothing follows that. In focus form each charge only does `energy++` and returns. Neither branch touches `form`, so the summary's description holds literally: only the super skill or a sunflower card moves the plant between forms. With 3 energy and no buffs, three ticks leave it at 0, still solar, giving one sun per tick. With `buff1` chosen the spend is 3, so a single tick drains it. Getting value from energy again takes two player actions, the first of which has to be timed by guesswork.

I want the cycle to live in `Update`, at the two points where energy actually changes. Making solar form regain energy slowly would be simpler, but it would blur the two forms the almanac text describes. Changing the super skill itself would not help either, because the need arises when nobody is pressing anything. A static switch and a static target suit the class, which already keeps its buff ids as static fields filled from the plugin's core. With the switch left false, the drained plant stays solar exactly as now.

The subtle part is telling the plant's own recharge from one the player asked for. If every focus plant returned at the target, somebody deliberately saving up 50 energy would be cut off early. So a per-plant flag, `autoCharging`, is set only when the plant drains itself, and only flagged plants return by themselves. Solar form clears the flag every frame, so a plant the player pulls out early and later sends back to focus counts as player-switched. The timers need no extra handling: the charge tick zeroes `chargeTimer` before a return to solar, and the sun tick zeroes `sunTimer` before a drain.

For the target I take 20. Without buffs, by the rules in the summary, charging takes 60 s and spending takes 20 ticks, or 10 s, yielding 20 + 19 + … + 1 = 210 suns. Staying drained in solar form for the same 70 s yields 140. A target of 10 would give 55 suns against 70, so a low default would make the option a loss. A target of zero or less simply returns the plant after its first charge. Turning the switch off while a plant is recharging lets it finish that charge and then stay solar.

A test should pin down four things. With the option off, 3 energy drains to 0 and the form stays solar. With it on, the same plant is in focus form after the third tick and back in solar form on its twentieth charge. A plant the player put in focus form passes 20 and keeps charging. A fresh plant that never had energy should probably stay solar, since the switch follows a spend; that is worth checking explicitly.

@@ -9,12 +9,26 @@
     /// 究极金向日葵(1661) as its almanac text has it: two forms switched by the super skill (1000 sun) or a
     /// sunflower card. Solar form: every 0.5 s one sun, or with energy as many suns as the energy, healing
     /// every plant by the energy and spending 1 energy (+2 for each buff chosen). Focus form: 1 energy every 3 s.
+    /// With autoCharge on, a plant that has spent its energy also goes to focus form by itself, and back to
+    /// solar form once it holds autoChargeTarget energy.
     /// </summary>
     public class SolarSunflower : MonoBehaviour
     {
         public const int PlantID = 1661;
         public const float SunInterval = 0.5f;
         public const float ChargeInterval = 3f;
+
+        /// <summary>Lets a plant that runs out of energy recharge by itself; off by default.</summary>
+        public static bool autoCharge = false;
+
+        /// <summary>
+        /// The energy at which a plant recharging by itself returns to solar form. Without buffs, a target
+        /// below 14 gives no more sun than staying in solar form without energy.
+        /// </summary>
+        public static int autoChargeTarget = 20;
+
+        /// <summary>True while this plant recharges by itself, not because the player switched it.</summary>
+        private bool autoCharging;
 
         /// <summary>The ids of the two buffs (色散, 反射); -1 until registered.</summary>
         public static int buff1 = -1;
@@ -60,8 +74,11 @@
                 if (chargeTimer < ChargeInterval) return;
                 chargeTimer = 0f;
                 energy++;
+                // A plant the player put in focus form keeps charging until the player switches it back.
+                if (autoCharging && energy >= autoChargeTarget) form = Form.Solar;
                 return;
             }
+            autoCharging = false;
             sunTimer += Time.deltaTime;
             if (sunTimer < SunInterval) return;
             sunTimer = 0f;
@@ -80,6 +97,11 @@
                 if (other != null) other.Recover(heal, DamageType.NoDamage, false, false);
             int spend = 1 + (HasBuff(buff1) ? 2 : 0) + (HasBuff(buff2) ? 2 : 0);
             energy = Math.Max(0, energy - spend);
+            if (autoCharge && energy == 0)
+            {
+                autoCharging = true;
+                form = Form.Focus;
+            }
         }
     }
 }
